Timed event requests take an easing name, but model moves, colour fades and rect overlays always run linearly. Viewport requests jump straight to the new rect whatever time they are given, and sprites appear at full alpha at once. Script authors cannot stage smooth transitions with the values they already write.

Wanted: 2D and 3D viewports travel to their rect over the given time, sprites fade in over theirs, and all five follow the named curve: in, out or in-out, quad to quint (easeInQuad, easeOut). Any other name stays linear, and zero-time requests still apply at once. Text and status windows are out of scope.

The event scripts already carry everything a smooth transition needs. The command side passes a time and `eve_ease_type` to the viewport, rect and sprite requests. What is missing is on this side: the values arrive and are mostly dropped, so I treat this as finishing a feature whose interface exists, and I leave every request signature as it is.

For models, the step function advances `cnt` and passes `c.cnt / c.time` directly to `Vector3.Lerp`, and the colour fade does the same with `colCnt / colTime`. That is a straight line whatever the script asks for. `event_chr_mov_set` and `event_chr_col_set` receive `aEase`, but `CEveChr` has no field to keep it in, so the name is gone by the time the model moves.

Viewports are worse off. `eve_view2d_req` writes the target into `_eveView2d` immediately and then starts a timer. The timer makes the viewport count as unfinished for the requested time, yet the rect has already arrived, so a caller waiting on it waits for nothing to happen. `eve_view3d_req` ignores the time altogether and only stores the rect.

Sprites have a similar split. The request sets the renderer colour to the full alpha straight away, while the paint pass advances the sprite's fade counter and computes a faded alpha that never reaches the `SpriteRenderer`. Rect overlays do get their alpha from that pass, but only linearly.

I want a single definition of a curve, shared by all of these. A small struct parsed once at request time fits better than comparing strings on each step, and a struct has a useful default: with its direction at 0 it is linear, so a model or overlay that never receives a curve keeps its present motion. Parsing ignores case and underscores and makes the leading "ease" optional, so `easeInQuad`, `EASE_IN_QUAD` and `InQuad` all mean the same thing. A direction with no family is quadratic.

The risk here is spelling. I do not know every name the scripts use, and `set_3d_camera` probably has its own list, so that still has to be checked against the script data. For this reason an unrecognised name falls back to linear instead of to some guessed curve. A bounce or sine name therefore behaves as it does now on models and rects, which is a safe gap to fill later.

The curve hands back an eased elapsed time, not a fraction. The callers then keep dividing by the duration exactly as they do today, and in the linear case the count passes through untouched. That matters for the overlay alpha, which is truncated to an integer: regrouping the multiplication and division could shift a linear fade by one on some steps, and I do not want linear scripts to change at all.

Take a model at (0,1,0) moved by (2,0,0) over one second, with 30 steps per second. After 15 steps the present code puts it at about x = 1 for any easing name. Under the new lines a linear name still gives about 1, `easeInQuad` gives about 0.5 because half the time squared is a quarter of the way, and `easeOutQuad` gives about 1.5. All of them finish at x = 2, since a count that has reached its time is returned as it is.

For viewports I keep `_eveView2d` and `_eveView3d` as the rects in force now, so anything reading them sees the motion without learning a new name. The start, target and curve live beside them. Take a full 1136x640 viewport sent to (284,160,568,320) over one second. Today it holds the target from the moment of the request. With the change it is at about (142,80,852,480) halfway through a linear move, and the last step assigns the target itself, so no float error is left in the final rect.

A new viewport request in mid-move starts from wherever the rect is at that moment, which avoids a visible jump. A request with time 0 or below stores the target immediately, because with the count at 0 the stepping code would never touch it. The init routine has to clear the new 3D timers as well as the 2D ones; otherwise a 3D move left over from an earlier event would carry on and overwrite the full-screen reset.

The 3D viewports need a place to advance. I step them in mode 0, next to the models, because that is the 3D part of the work, and the magic-girl event already calls `event_3d_ctrl(0)`. Mode 1 continues to deal with the 2D viewports only. If some screen runs mode 1 without mode 0, its 3D viewport would stay put during a timed move, so those callers are worth checking.

Sprites now start transparent when they have a time, and the paint pass raises their alpha. This opens a trap: a sprite's order doubles as its layer, and the present condition skips any layer below 0 in every pass. Today such a sprite still shows, because its renderer draws it regardless, but starting at alpha 0 it would never appear. I therefore let the layer 0 pass take negative-order sprites too, and restrict that to sprites so that a negative-layer rect does not suddenly begin to be drawn. Asking again for a sprite with a time replays its fade, because each request builds a fresh overlay with its count at 0.

Text overlays and status windows also receive a time and a curve from the scripts. I leave them out on purpose. Fading text depends on whether the string drawing accepts an alpha, which has to be checked first, and the status window is a prefab that may hold several renderers. Neither is solved by the shared curve alone.

Tests should pin the curve first: linear and unknown names return the count unchanged, every family ends at the full duration, and in-out passes through half at the midpoint. Then a timed viewport should be at its old rect on request, between the two after one step and equal to the target when it finishes, with a zero-time request applied immediately and an init in mid-move leaving the full rect in place. For sprites, orders -1, 0 and 3 should each reach their requested alpha, and a sprite without a time should have it from the start.

@@ -1,9 +1,10 @@
 /*
  * Holds the visual side of event scripts: up to 16 3D models in _eveChr, named effects in _eveEfe,
  * two 2D and two 3D viewport rects, and a list of overlays keyed by kind and tag. Request methods
- * only record state or create GameObjects. event_3d_ctrl advances model moves, colour fades and 2D
- * viewport timers by a fixed 1/FPS per call. event_paint_ctrl draws one layer of overlays, fading
- * their alpha in over their time. event_3d_free destroys models, effects and overlay objects, and
+ * only record state or create GameObjects. event_3d_ctrl advances model moves, colour fades and
+ * viewport moves by a fixed 1/FPS per call. event_paint_ctrl draws one layer of overlays, fading
+ * their alpha in over their time. Moves and fades follow the easing curve named in the request
+ * (CEveEase). event_3d_free destroys models, effects and overlay objects, and
  * event_3d_init calls it and resets every viewport to the full 1136x640.
  */
 using System;
@@ -26,10 +27,93 @@
 		public Color colFrom, colTo;
 		public float time, cnt;
 		public float colTime, colCnt;
+		public CEveEase ease, colEase;
+	}
+
+	/// <summary>
+	/// An easing curve parsed from its script name. The default value is linear.
+	/// </summary>
+	private struct CEveEase
+	{
+		public int dir;					// 0:一定 1:in 2:out 3:in-out
+		public int pow;					// 2:quad 3:cubic 4:quart 5:quint
+
+		//	"easeInQuad" "EASE_IN_QUAD" "InQuad" はどれも同じ。知らない名前は一定速度
+		public static CEveEase Parse(string aEase)
+		{
+			CEveEase linear = new CEveEase();
+			if (string.IsNullOrEmpty(aEase)) return linear;
+			string s = aEase.ToUpperInvariant().Replace("_", string.Empty);
+			if (s.StartsWith("EASE", StringComparison.Ordinal)) s = s.Substring(4);
+
+			CEveEase e = new CEveEase();
+			// INOUT has to be tested before IN, which is its prefix.
+			if (s.StartsWith("INOUT", StringComparison.Ordinal))
+			{
+				e.dir = 3;
+				s = s.Substring(5);
+			}
+			else if (s.StartsWith("IN", StringComparison.Ordinal))
+			{
+				e.dir = 1;
+				s = s.Substring(2);
+			}
+			else if (s.StartsWith("OUT", StringComparison.Ordinal))
+			{
+				e.dir = 2;
+				s = s.Substring(3);
+			}
+			else return linear;
+
+			// A direction without a family is quadratic.
+			if (s.Length == 0) s = "QUAD";
+			switch (s)
+			{
+			case "QUAD": e.pow = 2; break;
+			case "CUBIC": e.pow = 3; break;
+			case "QUART": e.pow = 4; break;
+			case "QUINT": e.pow = 5; break;
+			default: return linear;
+			}
+			return e;
+		}
+
+		//	カーブを通した経過時間（0～aTime）を返す
+		public float Elapsed(float aCnt, float aTime)
+		{
+			// Linear and finished counts pass through unchanged, so aTime is above 0 below here.
+			if (dir == 0 || aCnt >= aTime) return aCnt;
+			float t = aCnt / aTime;
+			float rate;
+			if (dir == 1) rate = Mathf.Pow(t, pow);
+			else if (dir == 2) rate = 1f - Mathf.Pow(1f - t, pow);
+			else if (t < 0.5f) rate = Mathf.Pow(t * 2f, pow) / 2f;
+			else rate = 1f - Mathf.Pow((1f - t) * 2f, pow) / 2f;
+			return rate * aTime;
+		}
+	}
+
+	/// <summary>
+	/// The start, target and curve of one viewport move; its time and count are kept beside it.
+	/// </summary>
+	private struct CEveViewMove
+	{
+		public Rect from, to;
+		public CEveEase ease;
+
+		public Rect At(float aCnt, float aTime)
+		{
+			// The finished move gives the target itself, free of rounding.
+			if (aCnt >= aTime) return to;
+			float t = ease.Elapsed(aCnt, aTime) / aTime;
+			return new Rect(Mathf.Lerp(from.x, to.x, t), Mathf.Lerp(from.y, to.y, t),
+				Mathf.Lerp(from.width, to.width, t), Mathf.Lerp(from.height, to.height, t));
+		}
 	}
 
 	private class CEveOverlay
 	{
+		public CEveEase ease;			// フェードのカーブ
 		public string kind;				// WAKU / WINDOW / STR / PARA_WIN / RECT / SPRITE
 		public string tag;
 		public int layer;
@@ -49,12 +133,17 @@
 	private CEveChr[] _eveChr = new CEveChr[16];
 	private List<CEveOverlay> _eveOverlay = new List<CEveOverlay>();
 	/// <summary>
-	/// Each 2D viewport counts as finished once its count reaches its time.
+	/// _eveView2d and _eveView3d hold the rects as they are now, part-way while a move is running.
+	/// Each viewport counts as finished once its count reaches its time.
 	/// </summary>
 	private Rect[] _eveView2d = new Rect[2];
 	private float[] _eveView2dTime = new float[2];
 	private float[] _eveView2dCnt = new float[2];
+	private CEveViewMove[] _eveView2dMove = new CEveViewMove[2];
 	private Rect[] _eveView3d = new Rect[2];
+	private float[] _eveView3dTime = new float[2];
+	private float[] _eveView3dCnt = new float[2];
+	private CEveViewMove[] _eveView3dMove = new CEveViewMove[2];
 	/// <summary>
 	/// Names returned by CBtlEffect.Play, kept so event_efe_kill and event_3d_free can stop them.
 	/// </summary>
@@ -69,6 +158,8 @@
 			_eveView2d[i] = new Rect(0, 0, 1136, 640);
 			_eveView2dTime[i] = _eveView2dCnt[i] = 0;
 			_eveView3d[i] = new Rect(0, 0, 1136, 640);
+			// Without this a 3D move still running would overwrite the reset rect.
+			_eveView3dTime[i] = _eveView3dCnt[i] = 0;
 		}
 	}
 
@@ -81,7 +172,7 @@
 		_eveOverlay.Clear();
 	}
 
-	//	aMode 0:キャラの移動・色を進める 1:2Dビューポートの時間を進める
+	//	aMode 0:キャラの移動・色と3Dビューポートを進める 1:2Dビューポートを進める
 	private void event_3d_ctrl(int aMode)
 	{
 		// The step is fixed rather than measured, so a 2-second move at 30 FPS takes 60 calls
@@ -96,23 +187,32 @@
 				if (c.cnt < c.time)
 				{
 					c.cnt = Math.Min(c.cnt + dt, c.time);
-					c.obj.transform.localPosition = Vector3.Lerp(c.from, c.to, c.cnt / c.time);
+					c.obj.transform.localPosition = Vector3.Lerp(c.from, c.to, c.ease.Elapsed(c.cnt, c.time) / c.time);
 				}
 				if (c.colCnt < c.colTime)
 				{
 					c.colCnt = Math.Min(c.colCnt + dt, c.colTime);
 					// Only the first Renderer found under the model is recoloured.
 					Renderer r = c.obj.GetComponentInChildren<Renderer>();
-					if (r != null) r.material.color = Color.Lerp(c.colFrom, c.colTo, c.colCnt / c.colTime);
+					if (r != null) r.material.color = Color.Lerp(c.colFrom, c.colTo, c.colEase.Elapsed(c.colCnt, c.colTime) / c.colTime);
 				}
 			}
+			_eveViewCtrl(_eveView3d, _eveView3dMove, _eveView3dTime, _eveView3dCnt, dt);
 		}
 		else
 		{
-			for (int i = 0; i < _eveView2dCnt.Length; i++)
-			{
-				if (_eveView2dCnt[i] < _eveView2dTime[i]) _eveView2dCnt[i] = Math.Min(_eveView2dCnt[i] + dt, _eveView2dTime[i]);
-			}
+			_eveViewCtrl(_eveView2d, _eveView2dMove, _eveView2dTime, _eveView2dCnt, dt);
+		}
+	}
+
+	//	移動中のビューポートを aDt 秒進める
+	private void _eveViewCtrl(Rect[] aView, CEveViewMove[] aMove, float[] aTime, float[] aCnt, float aDt)
+	{
+		for (int i = 0; i < aView.Length; i++)
+		{
+			if (aCnt[i] >= aTime[i]) continue;
+			aCnt[i] = Math.Min(aCnt[i] + aDt, aTime[i]);
+			aView[i] = aMove[i].At(aCnt[i], aTime[i]);
 		}
 	}
 
@@ -130,7 +230,14 @@
 
 	private void eve_view3d_req(int aIdx, Rect aRect, float aTime, string aEase)
 	{
-		if (0 <= aIdx && aIdx < _eveView3d.Length) _eveView3d[aIdx] = aRect;
+		if (0 <= aIdx && aIdx < _eveView3d.Length)
+		{
+			_eveView3dMove[aIdx] = _eveViewMoveGet(_eveView3d[aIdx], aRect, aEase);
+			_eveView3dTime[aIdx] = aTime;
+			_eveView3dCnt[aIdx] = 0;
+			// Without a time there is no step to move it, so the rect applies at once.
+			if (aTime <= 0) _eveView3d[aIdx] = aRect;
+		}
 	}
 
 	private void eve_view2d_req(int aIdx, Rect aRect, float aTime, string aEase)
@@ -138,10 +245,22 @@
 		if (0 <= aIdx && aIdx < _eveView2d.Length)
 		{
 			// A new request restarts the viewport timer from 0.
-			_eveView2d[aIdx] = aRect;
+			_eveView2dMove[aIdx] = _eveViewMoveGet(_eveView2d[aIdx], aRect, aEase);
 			_eveView2dTime[aIdx] = aTime;
 			_eveView2dCnt[aIdx] = 0;
-		}
+			if (aTime <= 0) _eveView2d[aIdx] = aRect;
+		}
+	}
+
+	//	今の矩形から目標までの移動を作る
+	private CEveViewMove _eveViewMoveGet(Rect aFrom, Rect aTo, string aEase)
+	{
+		// aFrom is the rect as it is now, so a request in mid-move carries on without a jump.
+		CEveViewMove m = new CEveViewMove();
+		m.from = aFrom;
+		m.to = aTo;
+		m.ease = CEveEase.Parse(aEase);
+		return m;
 	}
 
 	//	空き番号（aIndex 指定時はそのモデルの aIndex 番目）を返す
@@ -215,6 +334,7 @@
 		// At least one step, so the Lerp fraction never divides by zero.
 		c.colTime = Math.Max(aTime, 1f / Renvitor.Def.FPS);
 		c.colCnt = 0;
+		c.colEase = CEveEase.Parse(aEase);
 	}
 
 	private void event_chr_mov_set(int aIdx, float aX, float aY, float aZ, float aTime, string aEase)
@@ -226,6 +346,7 @@
 		c.to = c.from + new Vector3(aX, aY, aZ);
 		c.time = Math.Max(aTime, 1f / Renvitor.Def.FPS);
 		c.cnt = 0;
+		c.ease = CEveEase.Parse(aEase);
 	}
 
 	private void event_chr_layer_set(int aIdx, int aLayer)
@@ -415,6 +536,7 @@
 		// The top byte of the ARGB value is scaled to 0–100 in integer maths: 0x80 gives
 		// 128*100/255 = 50. The low 24 bits are the colour.
 		o.alpha = ((aArgb >> 24) & 0xff) * 100 / 255;
+		o.ease = CEveEase.Parse(aEase);
 	}
 	private void eve_rect_off(string aTag)
 	{
@@ -432,9 +554,20 @@
 		o.obj = _eveOverlayObj(aName, aPos.x, aPos.y);
 		SpriteRenderer sr = o.obj.AddComponent<SpriteRenderer>();
 		sr.sprite = Resources.Load<Sprite>("event/" + aName);
+		sr.sortingOrder = aOrder;
+		o.ease = CEveEase.Parse(aEase);
+		// With a time the sprite starts transparent and event_paint_ctrl fades it in.
+		_eveSpriteColSet(o, (aTime > 0) ? 0 : aAlpha);
+	}
+	//	スプライトに色と透明度（0～100）を反映する
+	private void _eveSpriteColSet(CEveOverlay aOverlay, int aAlpha)
+	{
+		if (aOverlay.obj == null) return;
+		SpriteRenderer sr = aOverlay.obj.GetComponent<SpriteRenderer>();
+		if (sr == null) return;
 		// The colour bytes and the 0–100 alpha are converted to 0–1 for the SpriteRenderer.
-		sr.color = new Color(((aCol >> 16) & 0xff) / 255f, ((aCol >> 8) & 0xff) / 255f, (aCol & 0xff) / 255f, aAlpha / 100f);
-		sr.sortingOrder = aOrder;
+		int col = aOverlay.color;
+		sr.color = new Color(((col >> 16) & 0xff) / 255f, ((col >> 8) & 0xff) / 255f, (col & 0xff) / 255f, aAlpha / 100f);
 	}
 	private void eve_sprite_off(string aName, int aOrder)
 	{
@@ -447,16 +580,21 @@
 		float dt = 1f / Renvitor.Def.FPS;
 		foreach (CEveOverlay o in _eveOverlay)
 		{
-			// The layer 2 pass also draws every overlay with a layer above 2. Kinds without a case
-			// below, such as SPRITE, only have their fade counter advanced here.
-			if (o.layer != aLayer && !(aLayer == 2 && o.layer > 2)) continue;
+			// The layer 2 pass also draws every overlay with a layer above 2. A sprite is shown by
+			// its own renderer whatever its order, so orders below 0 fade with the layer 0 pass.
+			bool hit = o.layer == aLayer || (aLayer == 2 && o.layer > 2)
+				|| (aLayer == 0 && o.layer < 0 && o.kind == "SPRITE");
+			if (!hit) continue;
 			int a = o.alpha;
 			if (o.cnt < o.time)
 			{
 				o.cnt = Math.Min(o.cnt + dt, o.time);
-				// The alpha fades in linearly: alpha 100 with time 0.5 at 30 FPS gives 20 after
-				// three passes. The counter advances only in the pass for that overlay's layer.
-				a = (int)(a * o.cnt / o.time);
+				// The alpha fades in along the overlay's curve. Linear, alpha 100 with time 0.5 at
+				// 30 FPS gives 20 after three passes. The counter advances only in the pass for
+				// that overlay's layer.
+				a = (int)(a * o.ease.Elapsed(o.cnt, o.time) / o.time);
+				// Sprites are not drawn below; their renderer only needs the new alpha.
+				if (o.kind == "SPRITE") _eveSpriteColSet(o, a);
 			}
 			switch (o.kind)
 			{
